The close button can be hidden, but it cannot be shown as temporarily unavailable. While a host is in the middle of work that must not be interrupted, its only choices are to remove the X, disable the whole host, or ignore the click while the button still lights up and sinks. Callers should be able to switch off just the button. It then stays in place, shows no hover or press highlight, raises no click, and drops a press already under way. Where it is hand-drawn, its X should look paler. Buttons stay available by default.

The class has one switch that affects the button alone, which is the `visible` field behind the `Visible` property. Nothing describes a button that is present but not usable. The only notion of being disabled in these lines belongs to the host: `CreateGlyphPen` tests `this.control.Enabled`, and the summary on `Renderer` says that a disabled host always gets the Normal part.

That leaves poor choices for a caller that wants to hold off closing for a while. Hiding the button makes the X vanish and reappear. Disabling the host also disables everything else on it. Ignoring `Click2` in the handler stops the action, but the button still highlights and sinks as if the click had counted. What is missing is a piece of state that belongs to the button itself.

I add a public `Enabled` property backed by an `enabled` field that starts as true. The name matches the one that `Control` uses, so its meaning is familiar to Windows Forms programmers. Because the default is true, a caller that never sets the property gets the same `State`, the same glyph pen and the same press test as today.

The most useful place for the check is the `State` getter. It turns the `pressed` and `hovered` flags into a visual state, and the painting code chooses its look from that state. If `State` returns `Normal` whenever `enabled` is false, the themed renderer and the hand-drawn background need no separate test. The alternative is to repeat the check next to each test of the host's `Enabled`, but then one forgotten place would leave a dead button that still glows.

Looks are only half of it, because the button must also refuse presses. `OnControlMouseDown` already passes `SetState` a press flag that requires `this.visible`, a location inside `bounds` and the left button, so `this.enabled` joins that condition. I leave the release handler alone. `Click2` needs a press followed by a release, and the release handler presumably tests `pressed`, so a press that never starts cannot end in a click.

Take a visible button whose `bounds` cover X from 180 to 196 and Y from 4 to 19, with the pointer resting on it so that `hovered` is true. A left press at (185, 10) passes true as the press flag today, and `State` becomes `Pressed`. With `Enabled` set to false, the same press passes false and `State` stays `Normal`. With `Enabled` left at true, the press passes true and gives `Pressed`, exactly as now. A right press at the same point passes false in every case.

The awkward case is a change in the middle of a press. Suppose the user holds the left button down on the X and a timer then sets `Enabled` to false. If the setter only stored the value, `pressed` would remain true and the release could still raise `Click2`. The setter therefore clears `pressed` when it switches the button off. Switching it back on before the release does not revive the old press, so the user has to press again. I think that is right, because the first press was made against a button that has since been withdrawn.

The `hovered` flag gets the opposite treatment and is kept. The mouse handlers go on recording it while the button is off, and `State` simply does not report it. If the pointer is resting on the X when the button is switched on again, `State` gives `Hovered` at once, without waiting for the mouse to move. Clearing the flag would leave the X looking idle under a motionless pointer.

The setter also has to trigger a repaint. `SetState` is not suitable for that, because it probably compares the state before and after its own assignments, and by then `enabled` has already changed. An idle button would also report `Normal` on both sides although its glyph now has a different colour. So the setter calls `Invalidate` directly whenever the value really changes, provided that the button is visible and `control` is not null. Assigning the value it already has does nothing.

An unavailable X should not look the same as an idle one. `CreateGlyphPen` returns a `Color.Gray` pen for a disabled host, and gray is probably also the idle colour, so I use `Color.Silver` for a button that is switched off. The new check comes before the host check, so a button that is off is silver whether or not the host is enabled. A disabled host whose button is still on keeps its gray pen. The tooltip close element offers only Normal, Hot and Pressed parts, so under visual styles the button falls back to the Normal part and gets no paler version. Painting a faded overlay over the themed part would be possible, but I consider it out of proportion for this option.

Some comments have to follow the behaviour. The summary on `State` must say that a button which is switched off shows as `Normal`. The one on `Renderer` should explain why it makes no check of its own, and the one on `Click2` must say that no click is raised while `Enabled` is false. The comment in `OnControlMouseDown` lists the conditions for a press, so it gains the new one.

A test can host the painter on a form and drive the mouse events. It should pin down that a press and release inside `bounds` raises `Click2` once by default and not at all with `Enabled` false. Switching off between press and release must raise nothing, even if the button is switched on again before the release, and a fresh press and release afterwards must raise `Click2` once. With visual styles off, a painted bitmap should show silver glyph pixels for a button that is off, and no frame while the pointer is over it. A painter built with a null host should accept both values of `Enabled` without throwing.

@@ -32,6 +32,11 @@
     /// </summary>
     private Control control;
     private bool visible = true;
+    /// <summary>
+    /// Availability of this button only, separate from the Enabled property of the host. While it
+    /// is false, no press can start, so no click can complete.
+    /// </summary>
+    private bool enabled = true;
     private bool pressed;
     private bool hovered;
 
@@ -92,12 +97,17 @@
 
     /// <summary>
     /// A press with the pointer outside the bounds shows as Hovered, and only a press with the
-    /// pointer inside shows as Pressed.
+    /// pointer inside shows as Pressed. A button that is switched off always shows as Normal,
+    /// although the hover flag is still recorded.
     /// </summary>
     private CloseButtonPainter.ButtonVisualState State
     {
         get
         {
+            if (!this.enabled)
+            {
+                return CloseButtonPainter.ButtonVisualState.Normal;
+            }
             if (this.pressed && this.hovered)
             {
                 return CloseButtonPainter.ButtonVisualState.Pressed;
@@ -111,7 +121,9 @@
     }
 
     /// <summary>
-    /// A new renderer is built on each access. A disabled host always gets the Normal part.
+    /// A new renderer is built on each access. A disabled host always gets the Normal part. So does
+    /// a button that is switched off, because State reports Normal for it. The tooltip close
+    /// element has only Normal, Hot and Pressed parts, so there is no paler themed version.
     /// </summary>
     private VisualStyleRenderer Renderer
     {
@@ -194,6 +206,38 @@
         set
         {
             this.anchor = value;
+        }
+    }
+
+    /// <summary>
+    /// Switches the button on or off without affecting the host. A button that is off keeps its
+    /// place, but it shows no hover or press highlight and raises no click.
+    /// </summary>
+    public bool Enabled
+    {
+        get
+        {
+            return this.enabled;
+        }
+        set
+        {
+            if (value != this.enabled)
+            {
+                this.enabled = value;
+                if (!value)
+                {
+                    // A press already under way is dropped, so its release raises no click even
+                    // if the button is switched on again before the release.
+                    this.pressed = false;
+                }
+                // The hover flag is kept, so a button that is switched on under a resting pointer
+                // is highlighted at once. SetState is not used, because the glyph colour changes
+                // even when the visual state does not.
+                if (this.visible && (this.control != null))
+                {
+                    this.control.Invalidate();
+                }
+            }
         }
     }
 
@@ -225,6 +269,7 @@
 
     /// <summary>
     /// Raised by OnClick after a left-button press and release that both fall inside the bounds.
+    /// It is not raised while Enabled is false, or when Enabled became false during the press.
     /// </summary>
     public event EventHandler Click2;
 
@@ -262,8 +307,8 @@
     private void OnControlMouseDown(object sender, MouseEventArgs e)
     {
         // A press starts only with the left button, inside the bounds, while the button is
-        // visible. The hover flag is left unchanged.
-        this.SetState(this.hovered, (this.visible && (this.bounds.Contains(e.Location) && (e.Button == MouseButtons.Left))));
+        // visible and enabled. The hover flag is left unchanged.
+        this.SetState(this.hovered, (this.visible && this.enabled && (this.bounds.Contains(e.Location) && (e.Button == MouseButtons.Left))));
     }
 
     private void OnControlMouseUp(object sender, MouseEventArgs e)
@@ -333,8 +378,16 @@
         this.control.Disposed -= new EventHandler(this.OnControlDisposed);
     }
 
+    /// <summary>
+    /// A button that is switched off gets a paler glyph, so that it can be told apart from an idle
+    /// one.
+    /// </summary>
     private Pen CreateGlyphPen()
     {
+        if (!this.enabled)
+        {
+            return new Pen(Color.Silver);
+        }
         if (!this.control.Enabled)
         {
             return new Pen(Color.Gray);
